An agent's profile can be saved with most of it empty, yet the agent model offers no way to tell how finished it is. Any page wanting to nudge an agent has to inspect each value and invent its own rules. Let an agent say whether its real name, company, contact, introduction and area are each filled in, which are missing, whether the profile is complete, and a whole percentage, all five weighing equally. Whitespace counts as empty, any one of phone, qq, msn or email is enough contact, and an area needs a positive id. Existing properties and the serialized form must stay unchanged.

The class is a plain holder. Its header says each property reads or writes its backing field directly with no checks, and the getters I am working beside do exactly that: companyname returns _companyname, signature returns _signature, and so on. That is fine for carrying values around, but it leaves the class with nothing to say about the profile as a whole.

The need comes from how agents come into being. The login page sets msn and signature to string.Empty on an agent, so an agent with blank parts is a normal state and not a fault. Nothing separates that agent from one who has filled in everything, except inspecting the strings one at a time.

If I leave that inspection to the pages, each one has to decide whether null and the empty string mean the same thing, whether a few spaces count, and whether a missing msn matters when there is a phone number. Those are questions about what an agent profile is, so the answers belong with the agent. The member page already reads companyname and writes email and tel, so it is probably the first place that would want to prompt for the rest.

I settle on five parts: real name, company, contact, signature and area. Contact is one part, not four. Asking every agent for a phone, a qq number, an msn account and an email address would leave most profiles permanently unfinished, whereas a customer only needs one way to reach them. So HasContact is true as soon as any of the four is not blank.

Area needs more thought because there is both an id and a name. I judge it on _areaid alone, with anything above zero counting as chosen. The factory passes info.areaid as the @areaid parameter, so the id is what gets written there, while the name looks like a copy for display. Requiring the name as well would report a chosen area as missing whenever an agent is loaded without it. An int field that nobody has set is 0, which falls on the right side of the test. That real area ids start at 1 is probably so, but it should be checked against the data.

For the list of missing parts I want something a page can test without comparing strings. A flags enum does that: one value holds any combination, and each part is a single bit. Returning an array of property names would tie callers to spelling, and it would fit badly with contact, which covers four properties. The texts shown to the agent then stay with the page, where they belong.

The alternative the class itself suggests is another field with a property, in the way score and views are held. I reject that for two reasons. A stored percentage goes stale the moment any setter runs, since the setters do nothing but assign. And the class is serializable, with private fields making up its binary form, so an extra field would change what is stored. Working the answer out on each call avoids both problems, and the work is a handful of string tests.

I also make these methods and not properties. The properties of this class hold the profile's values, and a derived answer among them could be picked up by a serializer or binder that walks public properties. Methods keep that set exactly as it is, and the verb at the front tells the reader that something is being computed. The names follow the casing of the factory's methods, such as GetAgentByUid.

Blank means null, empty or only whitespace. I write it as a small private helper using Trim, because string.IsNullOrWhiteSpace needs a newer framework than this project may target. The member page trims email and tel before storing them, but I have no reason to assume every route does so, and a company name of three spaces should not count as filled in.

Take an agent with realname "Test Agent", companyname of three spaces, tel "555-0100", qq and email null, msn and signature empty, and _areaid 3. Today companyname hands back the three spaces, so a simple comparison with the empty string would take the company as given, and nothing gives an overall answer. With the new members, HasCompany is false, HasContact is true because of tel, and GetMissingParts returns Company and Signature, numerically 2 plus 8, or 10. Three parts of five are filled, so GetCompleteness returns 60.

At the other end, a bare new Agent() has null strings and an area id of 0. Every part is missing, so the flags add up to 31, the completeness is 0 and IsProfileComplete is false. Setting only qq on that instance clears the contact bit, leaving 27 and 20 percent. Setting msn as well changes nothing further, which is the behaviour I want from treating contact as a single part.

The percentage counts the parts declared in the enum and does not carry a separate total. Five parts give multiples of 20 today. If a sixth were ever added, integer division would round down, so 100 could still only appear when nothing is missing. The price is that the enum must hold only single-bit values besides None; a combined value would be counted as a part of its own, so I say that in its comment.

Completeness has to stay apart from ischecked and isauthenticated. Those are flags somebody sets, and the shop registration page explicitly sets isauthenticated to false. A full profile is not an approved one, so none of the new methods reads or writes either flag, and the comment on IsProfileComplete says so. The independent agent with no company is the awkward case: they stay at 80 percent at most. I accept that, because a caller who does not mind can ignore the Company bit.

Tests should pin the two examples above, including the exact flags and percentages, and check each of the four contact values on its own. They should cover null, empty and whitespace strings, and area ids of -1, 0 and 1, where only the last counts. One more case should fill all five parts and expect None, 100 and true while isauthenticated remains false. The existing getters and setters are untouched, so callers of those need no change, and the header comment only gains a description of the new answers.

@@ -3,11 +3,43 @@
  * contract counts, timestamps and counters. Each property reads or writes its backing field
  * directly with no checks. A new instance starts with score and views at 0 and with ischecked and
  * isauthenticated false.
+ * The Has..., GetMissingParts, IsProfileComplete and GetCompleteness methods report how much of the
+ * profile is filled in. They are worked out from the fields on every call and store nothing.
  */
 using System;
 
 namespace BraleBex.Core.Model
 {
+    /// <summary>
+    /// The parts that make up an agent's profile. Apart from None, every value must be a single bit:
+    /// Agent.GetCompleteness counts each declared value as one part.
+    /// </summary>
+    [Flags]
+    public enum AgentProfileParts
+    {
+        None = 0,
+        /// <summary>
+        /// Real name
+        /// </summary>
+        RealName = 1,
+        /// <summary>
+        /// Company name
+        /// </summary>
+        Company = 2,
+        /// <summary>
+        /// At least one of tel, qq, msn and email
+        /// </summary>
+        Contact = 4,
+        /// <summary>
+        /// Introduction text
+        /// </summary>
+        Signature = 8,
+        /// <summary>
+        /// Area reference
+        /// </summary>
+        Area = 16
+    }
+
 	/// <summary>
 	/// 经纪人
 	/// </summary>
@@ -75,6 +107,20 @@
             get { return _companyname; }
         }
         /// <summary>
+        /// Whether the real name is filled in.
+        /// </summary>
+        public bool HasRealName()
+        {
+            return !IsBlank(_realname);
+        }
+        /// <summary>
+        /// Whether the company name is filled in.
+        /// </summary>
+        public bool HasCompany()
+        {
+            return !IsBlank(_companyname);
+        }
+        /// <summary>
         /// 电话
         /// </summary>
         public string tel
@@ -107,6 +153,13 @@
             get { return _email; }
         }
         /// <summary>
+        /// Whether the agent can be reached: any one of tel, qq, msn and email is enough.
+        /// </summary>
+        public bool HasContact()
+        {
+            return !IsBlank(_tel) || !IsBlank(_qq) || !IsBlank(_msn) || !IsBlank(_email);
+        }
+        /// <summary>
         /// 简介
         /// </summary>
         public string signature
@@ -115,6 +168,13 @@
             get { return _signature; }
         }
         /// <summary>
+        /// Whether the introduction is filled in.
+        /// </summary>
+        public bool HasSignature()
+        {
+            return !IsBlank(_signature);
+        }
+        /// <summary>
         /// 卖房合同数
         /// </summary>
         public int sellcount
@@ -144,6 +204,14 @@
             get { return _areaname; }
         }
         /// <summary>
+        /// Whether an area is chosen. Only the id decides; areaname may be empty on an agent whose
+        /// area is set.
+        /// </summary>
+        public bool HasArea()
+        {
+            return _areaid > 0;
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         public DateTime dateupdated
@@ -182,6 +250,50 @@
         {
             set { _isauthenticated = value; }
             get { return _isauthenticated; }
+        }
+        /// <summary>
+        /// The profile parts that are not filled in, or None when nothing is missing.
+        /// </summary>
+        public AgentProfileParts GetMissingParts()
+        {
+            AgentProfileParts missing = AgentProfileParts.None;
+            if (!HasRealName()) missing |= AgentProfileParts.RealName;
+            if (!HasCompany()) missing |= AgentProfileParts.Company;
+            if (!HasContact()) missing |= AgentProfileParts.Contact;
+            if (!HasSignature()) missing |= AgentProfileParts.Signature;
+            if (!HasArea()) missing |= AgentProfileParts.Area;
+            return missing;
+        }
+        /// <summary>
+        /// Whether every part is filled in. This says nothing about ischecked or isauthenticated.
+        /// </summary>
+        public bool IsProfileComplete()
+        {
+            return GetMissingParts() == AgentProfileParts.None;
+        }
+        /// <summary>
+        /// Share of filled in parts as a whole percentage from 0 to 100, all parts weighing the
+        /// same. Rounded down, so 100 always means complete.
+        /// </summary>
+        public int GetCompleteness()
+        {
+            AgentProfileParts missing = GetMissingParts();
+            int total = 0;
+            int filled = 0;
+            foreach (AgentProfileParts part in Enum.GetValues(typeof(AgentProfileParts)))
+            {
+                if (part == AgentProfileParts.None) continue;
+                total++;
+                if ((missing & part) == AgentProfileParts.None) filled++;
+            }
+            return filled * 100 / total;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion Model
 
